A surviving hit on the machine's ground weak point only triggers the brief Hit animation, so the player soon cannot tell it is already damaged. Allow an optional particle effect that persists until the weak point is destroyed. Objects without one must behave as today.

When a hit counts, the present code lowers lifepoints, sets _hit, raises the Animator's "Hit" flag and starts CooldownHit. That coroutine probably clears both flags after a short wait, as its name suggests. Nothing in this stretch leaves a lasting mark, so a weak point that is one hit from destruction ends up looking like a fresh one. That matters in a fight where the player has to choose what to dash at next.

I want an inspector slot, _fxDamaged, typed as a GameObject like the neighbouring fields, holding a looping ParticleSystem. Stretching the Hit animation instead would blur two messages: the flash says a hit has just landed, while this effect says damage has accumulated. Tinting the sprite is another route, but the Animator may drive the colour and overwrite it. The decision sits right after the cooldown starts and before the lifepoints == 0 test, so starting and stopping the effect stay together in one place.

Take a hit that arrives with lifepoints at 2. It drops to 1, and today only the flash and two sounds follow; with an effect assigned, Play also runs and the effect carries on after the flash. The next hit brings lifepoints to 0, and Stop ends emission just before the destruction branch begins. I use the plain Stop so that live particles fade out rather than vanish. With a higher starting count, Play is called again on an effect that is already running, which is harmless.

Existing scenes and prefabs have nothing in the new slot, so the null check skips the whole block and they behave as before. The effect should have Play On Awake off, otherwise it shows before any damage; the field's comment says so. A play-mode test should pin down three things: the effect is playing after a surviving hit, it is no longer emitting after the last one, and an empty slot goes through both hits without an exception.

@@ -18,6 +18,11 @@
     public GameObject _trigger1;
     public GameObject _trigger2;
     public GameObject _support;
+    /// <summary>
+    /// Optional. A looping ParticleSystem that runs from the first surviving hit until the last
+    /// hit. Leave its Play On Awake off. With nothing assigned, no damage effect is shown.
+    /// </summary>
+    public GameObject _fxDamaged;
 
     void Start()
     {
@@ -42,6 +47,20 @@
             _hit = true;
             GetComponent<Animator>().SetBool("Hit", true);
             StartCoroutine(CooldownHit());
+            // The Hit flash is brief, so this effect keeps the damage visible between hits.
+            if (_fxDamaged != null)
+            {
+                ParticleSystem damaged = _fxDamaged.GetComponent<ParticleSystem>();
+                if (lifepoints > 0)
+                {
+                    damaged.Play();
+                }
+                else
+                {
+                    // Only emission stops: particles already in the air fade out by themselves.
+                    damaged.Stop();
+                }
+            }
             if (lifepoints == 0)
             {
                 _support.SetActive(true);
